Each backup task only remembers its most recent run. Every save of the task's status file overwrites what was there, so after one good night nobody can tell that the three nights before it failed, and there is no way to ask how many runs in a row have failed or when the last clean backup happened. A short, newest-first history of recent runs should be kept per task, with simple answers derived from it. Also, a new task must not pick up the leftover status and history of a deleted task that had the same number.

Today `Durum` holds exactly one run: `SonYedek`, `Basari`, `Hata`, `Ozet` and `Otomatik`. `Kaydet(string id)` builds an `XmlSerializer` and writes `this` with `File.Create` to `durum_{id}.xml`, which truncates whatever was there. The backup engine creates a fresh `Durum` after each run with those five fields set and calls `Kaydet(gorevId)`, so the file only ever describes the newest run. Nothing earlier survives.

That is the gap. For a tool that runs unattended at night, the interesting questions are how many runs in a row have failed and when the last good backup was. With one record per task neither question can be answered: a success wipes out the evidence of the failures before it, and a failure hides how long ago things last worked.

I want the history to build up without any caller having to change. The engine's call `new Durum { ... }.Kaydet(gorevId)` should keep working and simply start producing history. That decides where the merging happens: inside `Kaydet`. Before writing, it reads the previous state with the existing `Yukle(id)`, puts the current run at the front, appends the earlier runs and trims the list. Asking the engine to load, append and save would mean changing a caller, and it would also leave the load-merge-write rule spread over several places.

The stored shape gets one new element. Each entry is a small public class `DurumKaydi` with `Zaman`, `Basari`, `Hata`, `Ozet` and `Otomatik`, plain fields like the rest of the file, and `Durum` gets `public List<DurumKaydi> Gecmis` initialised to an empty list. The top-level fields stay exactly as they are, so anything that reads `SonYedek` or `Hata` sees the same values as before, and a status test that checks `d.Basari` is unaffected. `XmlSerializer` ignores elements it does not know, so an older build reading a new file still works. A new build reading an old file gets an empty `Gecmis` from the field initialiser. The cap is a `const` named `GecmisSiniri`, set to 30. Being const it is not serialised, and 30 entries covers a month of daily runs, which is plenty for the questions above.

Old files need care, because they hold a real run in the top-level fields and no `Gecmis`. A private `KayitOlustur` turns the top-level fields into one entry. A public `Kayitlar()` returns `Gecmis` when it has entries, an empty list when `SonYedek` is still `DateTime.MinValue` (nothing has run), and otherwise a one-element list built from the top-level fields. `Kaydet` merges from `onceki.Kayitlar()` rather than from `onceki.Gecmis`, so the first save after an upgrade keeps the run the old file recorded instead of dropping it.

The legacy single-file path gets the same benefit for free. For id "1", `Dosya` still returns `durum.xml` as long as `durum_1.xml` does not exist, so the `Yukle(id)` inside the first `Kaydet("1")` reads the legacy file. Its run becomes the second entry in the new per-task file. After that the legacy file is never read again, as the comment already says. I add a sentence to that comment so it explains why the legacy run is carried over.

A second danger is saving a `Durum` that was itself loaded. Someone may load it, change `Ozet` and save again. Its newest run is then both `this` and the front of `onceki`. To avoid counting it twice, the merge skips previous entries whose `Zaman` equals `SonYedek`. `XmlSerializer` writes `DateTime` with full tick precision, so a loaded value compares equal to the one that was written. Two genuinely different runs with the same `DateTime.Now` value are not a realistic case. When `SonYedek` is `MinValue`, no current entry is added and the earlier history passes through unchanged.

Trimming happens during the merge. Once `yeni.Count` reaches `GecmisSiniri`, the loop stops, so the saved list never holds more than 30 entries and the oldest ones drop off the end. For example: the file holds 30 entries, newest first, and a failing run with `Hata = 2` is saved. Today the file ends up describing only that run. Afterwards it has the new run at index 0, followed by the 29 newest of the previous 30, still 30 in total.

Three read helpers sit on top of `Kayitlar()`. `ArdisikHata()` counts entries from the front while `Hata` is non-zero. With `Hata` values 2, 1, 0, 3 from newest to oldest it returns 2, and 0 when the newest run succeeded. `SonBasarili()` returns the `Zaman` of the first entry with `Hata == 0`, or `DateTime.MinValue` when there is none, which matches the "never" sentinel `Durum` already uses for `SonYedek`. `GecmisMetni(int adet)` gives a short Turkish summary in the style of the existing UI strings. With four good runs and one bad one among the newest five it returns "Son 5 çalışma: 4 başarılı, 1 hatalı". It clamps `adet` to the available count, and with nothing recorded it returns "Henüz çalışma yok". These are the pieces the main form can show later without knowing how the history is stored.

Failure handling stays as loose as it is now. `Yukle` already swallows exceptions and returns a fresh `Durum`. If the previous file is unreadable, the history simply starts over from the current run. `Kaydet` keeps its outer `try`/`catch { }`, so a broken status file never breaks a backup run.

Id reuse needs fixing too, because history makes it worse. `YeniId` returns one above the highest numeric `Id` in `Gorevler`. If tasks "1" and "2" exist and "2" is deleted, the next task added gets "2" again, and `Durum.Yukle("2")` hands it the deleted task's last result. With history it would also inherit the failure streak and the last-success time. So after finding `max`, `YeniId` keeps stepping past any number whose `durum_{n}.xml` still exists in `Klasor`. In that example it now returns "3". With tasks "1" and "4" and no `durum_5.xml` it still returns "5", and "6" if that file is left over. This changes `YeniId`'s result only when stale status files exist. I update its comment so the examples stay true.

I considered deleting the status file when a task is removed instead. That needs the form's delete path to cooperate, and files already left behind by earlier deletions would still be picked up. Skipping in `YeniId` covers both cases from this file alone. The Windows task name follows `Id`, so a fresh number also avoids any old scheduler entry that may not have been cleaned up.

Tests should pin down the following. Saving three runs with distinct times yields them newest first in `Gecmis`. Saving 31 runs leaves exactly 30. Loading a `Durum` and saving it again does not duplicate its newest entry. An old-format file without `Gecmis` yields one entry from `Kayitlar()` and is carried into the history on the next save. For task "1", a legacy `durum.xml` ends up as the second entry of `durum_1.xml`. `ArdisikHata`, `SonBasarili` and `GecmisMetni` return the values shown above for a known sequence. `YeniId` skips numbers whose status file exists.

@@ -153,10 +153,14 @@
         public string YeniId()
         {
             // The result is one above the highest numeric Id, and never below "1". Non-numeric Ids
-            // are ignored. Example: "1","4" gives "5"; no tasks gives "1".
+            // are ignored. A number whose durum_{n}.xml is still on disk belonged to a deleted task;
+            // it is skipped so the new task does not start with that task's status and run history.
+            // Example: "1","4" gives "5", or "6" when durum_5.xml is left over; no tasks gives "1"
+            // unless durum_1.xml exists.
             int max = 1, n;
             foreach (YedekGorevi g in Gorevler)
                 if (int.TryParse(g.Id, out n) && n >= max) max = n + 1;
+            while (File.Exists(Path.Combine(Klasor, "durum_" + max + ".xml"))) max++;
             return max.ToString();
         }
 
@@ -266,6 +270,16 @@
         }
     }
 
+    /// <summary>Bir görevin tek bir çalışmasının özeti; Durum.Gecmis içinde saklanır.</summary>
+    public class DurumKaydi
+    {
+        public DateTime Zaman = DateTime.MinValue;
+        public int Basari = 0;
+        public int Hata = 0;
+        public string Ozet = "";
+        public bool Otomatik = false;
+    }
+
     public class Durum
     {
         public DateTime SonYedek = DateTime.MinValue;
@@ -273,12 +287,20 @@
         public int Hata = 0;
         public string Ozet = "";
         public bool Otomatik = false;
+        /// <summary>
+        /// Recent runs, newest first. After Kaydet the first entry is the run described by the
+        /// fields above. Files written before this list existed load with it empty; use Kayitlar.
+        /// </summary>
+        public List<DurumKaydi> Gecmis = new List<DurumKaydi>();
+        /// <summary>Kaydet keeps at most this many entries in Gecmis.</summary>
+        public const int GecmisSiniri = 30;
 
         private static string Dosya(string id)
         {
             // The legacy single file is read only for task "1" and only while its per-task file is
             // absent. Kaydet always writes the per-task name, so after the first save the legacy
-            // file is no longer read.
+            // file is no longer read. Kaydet reads the previous state first, so the run recorded in
+            // the legacy file is carried into the history of the per-task file.
             string adli = Path.Combine(Ayarlar.Klasor, "durum_" + id + ".xml");
             // eski tek dosyalı durumu ilk göreve devret
             if (id == "1" && !File.Exists(adli) && File.Exists(Path.Combine(Ayarlar.Klasor, "durum.xml")))
@@ -300,15 +322,84 @@
             // A missing or unreadable file gives SonYedek = MinValue.
             return new Durum();
         }
+        /// <summary>
+        /// The previous state of the task is read first, so the runs already on disk are kept:
+        /// this run goes to the front of Gecmis and the list is cut to GecmisSiniri entries.
+        /// A previous entry with the same time as SonYedek is not taken again, so saving a loaded
+        /// Durum does not duplicate its newest run. An unreadable previous file starts a new history.
+        /// </summary>
         public void Kaydet(string id)
         {
             try
             {
+                Durum onceki = Yukle(id);
+                List<DurumKaydi> yeni = new List<DurumKaydi>();
+                if (SonYedek != DateTime.MinValue) yeni.Add(KayitOlustur());
+                foreach (DurumKaydi k in onceki.Kayitlar())
+                {
+                    if (yeni.Count >= GecmisSiniri) break;
+                    if (k.Zaman == SonYedek) continue;
+                    yeni.Add(k);
+                }
+                Gecmis = yeni;
                 Directory.CreateDirectory(Ayarlar.Klasor);
                 XmlSerializer x = new XmlSerializer(typeof(Durum));
                 using (FileStream f = File.Create(Path.Combine(Ayarlar.Klasor, "durum_" + id + ".xml"))) x.Serialize(f, this);
             }
             catch { }
         }
+
+        private DurumKaydi KayitOlustur()
+        {
+            return new DurumKaydi { Zaman = SonYedek, Basari = Basari, Hata = Hata, Ozet = Ozet, Otomatik = Otomatik };
+        }
+
+        /// <summary>
+        /// Runs newest first. A file written before Gecmis existed has only the top-level fields;
+        /// that single run is returned then, and an empty list when nothing has run yet.
+        /// </summary>
+        public List<DurumKaydi> Kayitlar()
+        {
+            if (Gecmis.Count > 0 || SonYedek == DateTime.MinValue) return Gecmis;
+            return new List<DurumKaydi> { KayitOlustur() };
+        }
+
+        /// <summary>
+        /// Consecutive runs with errors, counted back from the newest. 0 when the newest run
+        /// succeeded or nothing has run.
+        /// </summary>
+        public int ArdisikHata()
+        {
+            int n = 0;
+            foreach (DurumKaydi k in Kayitlar())
+            {
+                if (k.Hata == 0) break;
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>Time of the newest run without errors, or MinValue if none is recorded.</summary>
+        public DateTime SonBasarili()
+        {
+            foreach (DurumKaydi k in Kayitlar())
+                if (k.Hata == 0) return k.Zaman;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Short summary of the newest runs. adet is clamped to the recorded count.
+        /// Example: "Son 5 çalışma: 4 başarılı, 1 hatalı".
+        /// </summary>
+        public string GecmisMetni(int adet)
+        {
+            List<DurumKaydi> l = Kayitlar();
+            int toplam = Math.Min(Math.Max(0, adet), l.Count);
+            if (toplam == 0) return "Henüz çalışma yok";
+            int iyi = 0;
+            for (int i = 0; i < toplam; i++)
+                if (l[i].Hata == 0) iyi++;
+            return "Son " + toplam + " çalışma: " + iyi + " başarılı, " + (toplam - iyi) + " hatalı";
+        }
     }
 }
